The two `DebugOutput.Write` overloads each repeat the same logic: skip when debugging is off, skip when the level is above the configured debug level, then loop over every debug output. The copies differ only in the final call, so any fix to the gating or the dispatch has to be made twice. They should share one path, and callers should see exactly the same output as today.

Both `Write(string msg, int level)` and `Write(string msg, int level, params object[] formatParams)` have the same body shape. There is an outer `if (!m_debugOff)`, then an inner `if (level <= m_debugLevel)`, then a `for` loop over `m_debugOutput`. The only real difference is the innermost statement, `Write(msg)` in one and `Write(msg, formatParams)` in the other. The copied comment even says "write a line" in both, which is wrong for `Write`. The duplication is how such copy-paste slips survive. A change to the level rule, such as making the comparison strict or adding a per-output filter, would have to be found and repeated in each copy.

I want one private static helper that holds the gate and the loop and takes the per-output action as an `Action<IDebug>`. Each overload then becomes a single call with a lambda. `Action<T>` lives in `System`, which the file already imports, so no new using is needed. I considered a boolean helper that returns whether a level should be written, with each overload keeping its own loop. That removes only half the repetition, because the loop stays copied. Passing the action keeps the whole dispatch in one place.

I am scoping this to the `Write` pair. `WriteByteArray` has its own `bytes.Length > 0` check and builds its string only after the gate passes. Folding it in would need care so that the `StringBuilder` work is not done when debugging is off. The `WriteLine` overloads can move onto the same helper afterwards. The helper goes at the end of the class, after `IsDebugEnabled`, so the public surface reads as before.

The behaviour must not change. The helper tests `!m_debugOff && level <= m_debugLevel` with short-circuit evaluation. So when debugging is off, `m_debugOutput` is never touched, just as the outer `if` protects it now. This matters because after a failed or disabled start-up the array is probably never created. The outputs are still visited in index order, once each, with the same arguments. Overload resolution for calls like `Write("partial ", 1)` and `Write("{0}", 1, "line")` is unaffected because the signatures stay the same.

Two examples. Suppose `m_debugLevel` is 1 and there are two outputs. `Write("partial ", 1)` passes the gate because 1 <= 1, and both outputs get `Write("partial ")`, before and after. `Write("{0}", 3, "line")` fails 3 <= 1, so nothing is written, before and after. With debugging off, `IsDebugEnabled()` returns false and both overloads are no-ops. A test should pin three things: no output and no exception when debugging is off, nothing written when the level exceeds the configured level, and each output receiving the exact message and format arguments when it is within the level.

@@ -156,19 +156,7 @@
         /// <param name="level">Used to select text color, etc.</param>
         public static void Write(string msg, int level)
         {
-            // if debugging is off, then don't do anything; just bail out.
-            if (!m_debugOff)
-            {
-                // Only write if the current level is less than the debug level
-                if (level <= m_debugLevel)
-                {
-                    // Loop over all the debug interfaces instantiated and write a line
-                    for (int i = 0; i < m_debugOutput.Length; i++)
-                    {
-                        m_debugOutput[i].Write(msg);
-                    }
-                }
-            }
+            WriteToOutputs(level, output => output.Write(msg));
         }
 
         /// <summary>
@@ -179,19 +167,7 @@
         /// <param name="formatParams">Format parameters for message string</param>
         public static void Write(string msg, int level, params object[] formatParams)
         {
-            // if debugging is off, then don't do anything; just bail out.
-            if (!m_debugOff)
-            {
-                // Only write if the current level is less than the debug level
-                if (level <= m_debugLevel)
-                {
-                    // Loop over all the debug interfaces instantiated and write a line
-                    for (int i = 0; i < m_debugOutput.Length; i++)
-                    {
-                        m_debugOutput[i].Write(msg, formatParams);
-                    }
-                }
-            }
+            WriteToOutputs(level, output => output.Write(msg, formatParams));
         }
 
         public static void WriteByteArray( byte[] bytes, int level )
@@ -243,5 +219,25 @@
         {
             return !m_debugOff;
         }
+
+        /// <summary>
+        /// Run a write action against every instantiated debug output, provided
+        /// debugging is on and the level is within the configured debug level.
+        /// </summary>
+        /// <param name="level">Level of the message being written</param>
+        /// <param name="write">Action that writes to a single debug output</param>
+        private static void WriteToOutputs(int level, Action<IDebug> write)
+        {
+            // if debugging is off, then don't do anything; just bail out.
+            // Only write if the current level is less than the debug level
+            if (!m_debugOff && level <= m_debugLevel)
+            {
+                // Loop over all the debug interfaces instantiated and write
+                for (int i = 0; i < m_debugOutput.Length; i++)
+                {
+                    write(m_debugOutput[i]);
+                }
+            }
+        }
     }
 }
